Company types can only be rendered as their long label, such as "Compañía Anónima", which is awkward after a company name or in a narrow column. Offer the customary initials for the types that have them, and the ordinary label for the rest. Existing labels must stay as they are.

The public static ToString takes an eRarTipoDeSociedad and hands its integer to the instance lookup, so a caller holding a company type gets one text for it, the label. The header comment describes the class the same way: it gives labels, "Compañía Anónima" among them. Anyone wanting "C.A." has to write their own mapping from the enum, and that knowledge belongs beside the labels.

Shortening the labels themselves is out of the question. The input form fills its combo box from this class and turns the selected text back into an enum value through ToInt, so the labels probably serve as keys as well as display text. A separate static method, ToSiglas, leaves that route alone. It takes the same enum type as the static ToString, which also keeps values of eTipoDeSociedad from being passed without a cast.

Six types get initials: the anonymous company, the limited liability company, the two comandita forms, the civil company and the collective-name company. The others, such as Fundaciones or Cooperativa, have no initials I would trust a reader to recognise, so the default branch returns the ordinary label instead of a blank or an invented abbreviation. A number cast to the enum without matching a member takes that branch too and gets whatever ToString answers for it. The exact spelling of the comandita initials is a convention that still has to be confirmed with whoever owns the form's wording.

For CompaniaAnonima, ToString gives "Compañía Anónima" today and keeps doing so, while ToSiglas gives "C.A."; for SociedadRespLimitada, ToSiglas gives "S.R.L.". For Fundaciones, both methods return the same text. A test should pin down the six initials, check that every other member yields exactly its ToString result, and confirm that no two members share a short form. The header comment also has to mention the initials, since labels are no longer all the class provides.

@@ -1,6 +1,7 @@
 /*
  * Gives the labels for the fifteen company types of eRarTipoDeSociedad through the LibEnum
- * overrides. clsETipoDeSociedad in the same namespace shares some labels but switches over its own
+ * overrides, and the customary initials of the types that have them through ToSiglas.
+ * clsETipoDeSociedad in the same namespace shares some labels but switches over its own
  * enum, eTipoDeSociedad. The two are not interchangeable, even where a label such as "Compañía
  * Anónima" appears in both.
  */
@@ -55,6 +56,21 @@
             return (new clsERarTipoDeSociedad()).ToString((int)RarTipoDeSociedad);
         }
 
+        public static string ToSiglas(eRarTipoDeSociedad RarTipoDeSociedad)
+        {
+            switch (RarTipoDeSociedad)
+            {
+                case eRarTipoDeSociedad.CompaniaAnonima : return "C.A.";
+                case eRarTipoDeSociedad.SociedadRespLimitada : return "S.R.L.";
+                case eRarTipoDeSociedad.ComanditaPorAcciones : return "S.C.A.";
+                case eRarTipoDeSociedad.ComanditaSimple : return "S.C.S.";
+                case eRarTipoDeSociedad.SociedadCivil : return "S.C.";
+                case eRarTipoDeSociedad.SociedadEnNombreColectivo : return "S.N.C.";
+                // The remaining types have no customary initials, so they keep their label.
+                default: return ToString(RarTipoDeSociedad);
+            }
+        }
+
         #endregion Funciones Publicas
     }
 }
